When a page's content is split over several streams, reading it as one piece puts a single space between neighbours. A space does not end a PDF comment, so if one stream finishes inside a comment with no line end, the start of the next stream is silently commented out. Content extracted for appending has a similar gap: it goes to the writer with nothing closing its last line. Joined content must keep every operator live, both as text and when appended to. The text may now show a line break where it had a space; content with no data must still read as null.

Two places join content streams, and both do it the same way. `GetContentStream` and `GetContentStreamAsString` each write one space whenever the buffer already holds data, then copy in the next stream's decoded bytes. That is enough to keep two tokens apart, so a stream ending in `Q` followed by one starting with `q` does not turn into a single bad operator. It is not enough for a comment, which in PDF syntax runs from the percent sign to the next carriage return or line feed.

Take an array of two streams holding `q % begin` and `0 0 10 10 re f`. Today the join gives `q % begin 0 0 10 10 re f`, and everything after the percent sign is comment, so the rectangle and its fill are gone. With a line feed at the seam the result is `q % begin`, a line end, then `0 0 10 10 re f`, and the second stream is live again. Nothing throws in the present case, which makes the loss easy to miss.

The append path has the same weakness at a different seam. `AppendBasicContentWriter` can take existing data from `GetContentStream` and hand that buffer straight to `PdfContentWriter`. The buffer may end in a comment, or in a bare `Q`, and nothing here closes the line. The writer probably carries on from the end of the buffer; whether it puts any whitespace of its own first still has to be checked. Even if it does, a space would not rescue the comment case, and an extra line end between operators is harmless.

The smallest change would be to swap the space for a line feed in both loops. I prefer one small helper, `EndLastLine`, which looks at the last byte and writes a line feed only when the buffer is non-empty and does not already end in a carriage return or line feed. The reason is the append path: an unconditional byte there would leave an extra blank line whenever the existing data already ends properly, and content that is appended to repeatedly could collect them. The helper also makes the rule one rule for every seam.

The position of the buffer matters, because the next copy or the writer continues from it. The helper steps back one byte and reads it, which leaves the position at the end of the data again, so the line feed and whatever follows land in the right place. For an empty buffer it returns at once. That covers the append branch that starts from a fresh `MemoryStream`, as well as leading empty streams in an array, which get no separator before the first real data, just as now.

Since the text version repeats the same loop, I let `GetContentStreamAsString` take its buffer from `GetContentStream` instead of walking the streams itself. Otherwise the seam rule would sit in two loops that could drift apart. The closing expression stays as it is, so a total length of zero still gives null and anything else is decoded with the byte encoding.

There is a visible difference for callers. `PdfContent` returns this string from a property, so its text changes wherever streams meet. Streams `q` and `Q` read as `q Q` today and will read with a line feed between them. If the first one already ends in a line feed, today's extra space disappears and the second starts right after it. An empty stream in the middle currently produces two spaces; it will produce one line feed. These are whitespace differences between operators, but anyone comparing the text exactly will notice them.

Tests should pin the comment case first, through the text and through an append that starts from existing data ending in an unclosed comment. Next come the seams where the first stream ends in a carriage return, in a line feed and in neither, expecting no additional byte in the first two. An array holding only empty streams should still give null, and so should missing content. A single stream read as text should come back with exactly its own bytes, with no line end after it.

@@ -179,6 +179,10 @@
                 contentStream = contentProvider.GetContentStream();
             }
 
+            // Existing data can end in an unclosed comment or directly after an operator, so close
+            // its last line before anything is written behind it.
+            EndLastLine(contentStream);
+
             return new PdfContentWriter(contentProvider, contentStream, new PdfContentWriterSettings());
         }
 
@@ -506,8 +510,27 @@
         }
 
         /// <summary>
-        /// Joins the decoded data of all content streams into one buffer and leaves its position at
-        /// the end of the data. CopyDataToContent resets the position before copying.
+        /// Makes the next byte written to contentStream start on a new line, because only an end of
+        /// line closes a comment. A line feed is written unless the buffer is empty or already ends
+        /// with a carriage return or a line feed. The position is left at the end of the data.
+        /// </summary>
+        static void EndLastLine(MemoryStream contentStream)
+        {
+            if (contentStream.Length == 0)
+                return;
+
+            // Reading the last byte also moves the position to the end of the data.
+            contentStream.Position = contentStream.Length - 1;
+            int lastByte = contentStream.ReadByte();
+
+            if (lastByte != '\r' && lastByte != '\n')
+                contentStream.WriteByte((byte)'\n');
+        }
+
+        /// <summary>
+        /// Joins the decoded data of all content streams into one buffer, each stream starting on a
+        /// new line, and leaves its position at the end of the data. CopyDataToContent resets the
+        /// position before copying.
         /// </summary>
         static MemoryStream GetContentStream(this IPdfContentProvider contentProvider)
         {
@@ -517,9 +540,8 @@
                 case PdfBasicObjectType.Array:
                     foreach (PdfStream stream in ((PdfArray)contentProvider.Contents).GetStreamCollection())
                     {
-                        // Append space after every content except the first one.
-                        if (contentStream.Length > 0)
-                            contentStream.WriteByte((byte)' ');
+                        // A space would not end a comment left open by the previous content.
+                        EndLastLine(contentStream);
 
                         using (Stream stmDecoded = stream.Open(PdfStreamDataMode.Read, PdfStreamDataState.Decoded, PdfStreamDataOptions.Default))
                         {
@@ -540,24 +562,12 @@
         }
 
         /// <summary>
-        /// Same joining as GetContentStream, but driven by the enumerator. Returns null when the
-        /// total decoded length is zero, and otherwise decodes the bytes with the byte encoding.
+        /// Text form of the data joined by GetContentStream. Returns null when the total decoded
+        /// length is zero, and otherwise decodes the bytes with the byte encoding.
         /// </summary>
         internal static string GetContentStreamAsString(this IPdfContentProvider contentProvider)
         {
-            MemoryStream contentStream = new MemoryStream();
-            IEnumerator<PdfStream> streams = contentProvider.GetContentEnumerator();
-            while (streams.MoveNext())
-            {
-                // Append space after every content except the first one.
-                if (contentStream.Length > 0)
-                    contentStream.WriteByte((byte)' ');
-
-                using (Stream stmDecoded = streams.Current.Open(PdfStreamDataMode.Read, PdfStreamDataState.Decoded, PdfStreamDataOptions.Default))
-                {
-                    stmDecoded.CopyTo(contentStream);
-                }
-            }
+            MemoryStream contentStream = contentProvider.GetContentStream();
 
             return contentStream.Length > 0 ? Text.PdfEncodingExtensions.GetString(Text.PdfEncoding.Byte, contentStream.ToArray()) : null;
         }
